The host's only guide at the prompt is the bare list of command names in the banner and in the unknown-command message. Nothing tells a user what arguments a command takes or in what order. For example, add needs where, name, type and count before its optional max, weight, value and quality, and frame requires a count. Today that is only written in source comments.

Please add a help command. On its own it should describe every command with its arguments; given a command name, it should describe just that one. Asking for help must not advance the game by a frame, so scripts behave the same with or without it.

Run splits the line into words and dispatches on the first one. When no case matches, it throws BadInput with "unknown command X; the commands are " followed by Commands. Commands is a single const string of names, and Main prints the same string in its banner. That is all a user can learn at the prompt. The argument shapes live in doc comments or are implied by the parsing. Add reads where, name, type and count, then optional max, weight, value and quality. Rightclick takes X Y and then keys to hold. Set takes a key, either bare or as SECTION.KEY, plus a value that may contain spaces. Frame calls Number on words[1], so a bare "frame" fails with "missing frames" even though it reads as if it might mean one frame. Someone typing commands has to read the source to get these right.

I want a help command that prints a one-line usage for each command, with the arguments in upper case and optional ones in brackets. "help add" should print only the add line. I will keep the usages in a static readonly dictionary keyed by command name, next to Commands, so the two sit together and are easy to keep in step.

For the full listing I will not enumerate the dictionary. Its order is not something to rely on. Instead I will split Commands on ", " and look each name up. That keeps the listing in the same order as the banner. It also means a command missing from the dictionary would throw KeyNotFoundException the first time anyone runs bare help. I accept that sharp failure, because it keeps the two lists from drifting apart silently. I considered deriving Commands from the dictionary. Commands is a public const that Main reads, though, and a const cannot be computed from a dictionary, so I keep the const and add "help" to it, just before "quit".

Each usage text has to match what the code accepts. Frame reads "frame COUNT", because the count is required; the text says at least one runs, since "frame 0" and "frame 1" both give one frame. Add documents that a MAX of 0 or no MAX gives 1 for gear and 50 otherwise, as its own comment says. Cursor, equip and tooltip all go through Slot, so they name a backpack slot at X Y. Set notes the SECTION.SETTING form for keys that appear in several sections. Pad gives the naming pattern JoyButtonA, as its error message already does.

The main design choice is whether help runs a frame. Every successful command runs Frame after the switch, and only quit and BadInput skip it. Help describes the host and does not touch the world. If it ran Gui.Update, a script with help lines sprinkled in would advance the game differently from the same script without them. So the help case calls Help and returns true straight away, as quit returns false straight away. That makes the comment above Run, which says it runs one command and its frame, no longer true, so I will reword it to say that help, blank lines and bad commands run none.

An unknown name after help ("help jump") throws BadInput with "no command jump; the commands are" followed by Commands. It goes through the existing catch, which prints the message and returns true without a frame, exactly like an unknown command today. Words after the command name are ignored, as extra words are in most other commands. "help help" and "help quit" just print those lines; "help quit" does not quit.

Here is the visible difference for a typical input. Today "help add" hits the default case and prints "unknown command help; the commands are open, inventory, close, add, click, press, rightclick, pad, cursor, equip, set, language, tooltip, frame, show, quit", with no frame. Afterwards it prints "add backpack|chest NAME TYPE COUNT [MAX WEIGHT VALUE QUALITY]: put items in; no MAX, or 0, stacks 1 for gear and 50 otherwise", again with no frame. Bare "help" prints seventeen indented lines, starting with the open line and ending with the quit line.

Two things callers will notice. Commands now contains "help", so the banner and every unknown-command message list it before quit. The banner also gains "; help COMMAND describes one". Test code that builds a host through its constructor only captures output from construction, not from Main's banner, so the banner change probably touches nothing there. Tests that check unknown-command text exactly would still have to be checked against the longer list. Everything else stays the same: no existing command changes its parsing, messages or frame count.

A test should pin three things. Bare help prints one line per name in Commands, in that order, which also proves every name has a usage. "help frame" prints only the frame line. Help leaves the world untouched, which can be checked by comparing show output around it and by confirming a queued key press is not consumed. An unknown name gives the "no command" message.

@@ -16,7 +16,29 @@
 {
     public sealed class Host
     {
-        public const string Commands = "open, inventory, close, add, click, press, rightclick, pad, cursor, equip, set, language, tooltip, frame, show, quit";
+        public const string Commands = "open, inventory, close, add, click, press, rightclick, pad, cursor, equip, set, language, tooltip, frame, show, help, quit";
+
+        // One usage line for each name in Commands; help lists them in the order of Commands.
+        private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            ["open"] = "open: show the backpack with the chest beside it",
+            ["inventory"] = "inventory: show the backpack alone",
+            ["close"] = "close: hide the inventory",
+            ["add"] = "add backpack|chest NAME TYPE COUNT [MAX WEIGHT VALUE QUALITY]: put items in; no MAX, or 0, stacks 1 for gear and 50 otherwise",
+            ["click"] = "click BUTTON: click the button of that name on the screen",
+            ["press"] = "press KEY...: press keyboard keys for one frame",
+            ["rightclick"] = "rightclick X Y [KEY...]: right-click the backpack slot at X Y while holding the keys",
+            ["pad"] = "pad BUTTON...: press gamepad buttons, named like JoyButtonA, for one frame",
+            ["cursor"] = "cursor X Y: put the gamepad cursor on the backpack slot at X Y",
+            ["equip"] = "equip X Y: use the item in the backpack slot at X Y",
+            ["set"] = "set SETTING VALUE: change a mod setting; name it SECTION.SETTING where a key is in several sections",
+            ["language"] = "language NAME: switch the game language",
+            ["tooltip"] = "tooltip X Y: print the tooltip of the item in the backpack slot at X Y",
+            ["frame"] = "frame COUNT: run COUNT game frames, at least one",
+            ["show"] = "show: print the backpack, the chest, the carried item and the buttons",
+            ["help"] = "help [COMMAND]: describe every command, or only that one",
+            ["quit"] = "quit: unload the mod and stop",
+        };
         public readonly Player Player;
         public readonly Container Chest;
         public readonly InventoryGui Gui;
@@ -62,7 +84,8 @@
             public BadInput(string message) : base(message) { }
         }
 
-        // Runs one command and its frame; false once the command was quit.
+        // Runs one command and its frame; help, blank lines and bad commands run no frame. False
+        // once the command was quit.
         public bool Run(string line)
         {
             // A null separator array splits on any whitespace; a blank line runs no command and no
@@ -74,6 +97,9 @@
                 switch (words[0])
                 {
                     case "quit": Quit(); return false;
+                    // Help only describes the host, so it returns before Frame and leaves the game
+                    // as it was.
+                    case "help": Help(words); return true;
                     // The loop runs one frame fewer than asked because Run adds one after the
                     // switch: "frame 3" gives two here plus one, so three; "frame 0" and "frame 1"
                     // both give one.
@@ -242,6 +268,20 @@
             ZInput.GamepadActive = true;
         }
 
+        // Every command's usage in the order of Commands, or only the named command's.
+        private static void Help(string[] words)
+        {
+            if (words.Length < 2)
+            {
+                foreach (string command in Commands.Split(new[] { ", " }, StringSplitOptions.None))
+                    System.Console.WriteLine("  " + Usages[command]);
+                return;
+            }
+            if (!Usages.TryGetValue(words[1], out string usage))
+                throw new BadInput("no command " + words[1] + "; the commands are " + Commands);
+            System.Console.WriteLine(usage);
+        }
+
         // As the configuration manager does: KEY, or SECTION.KEY where a key is in several sections.
         private void Set(string[] words)
         {
@@ -328,7 +368,7 @@
                 Environment.Exit(2);
             }
             Host host = new Host(rows);
-            System.Console.WriteLine("Tidy Inventory host. Commands: " + Host.Commands);
+            System.Console.WriteLine("Tidy Inventory host. Commands: " + Host.Commands + "; help COMMAND describes one");
             string line;
             // Reading stops at the end of input or at quit; only at the end of input is Quit
             // called here, because quit has already called it.
